When a spreadsheet is opened, auto-mapping compares each header both whole and with its bracketed part dropped, and takes whichever field comes first in the list. A header that names one field exactly can therefore land on another with a shorter label, and two columns can both be mapped to the same field. Auto-mapping should give each field to at most one column. A column whose whole header equals the label should win over one that only matches once shortened. A column with no field left should stay unmapped, like any unrecognised header, so that the user can decide.

The matching in AutoMapAllColumns is done one column at a time, with no memory of what earlier columns received. Each column calls CompareFieldName with its full header and its reduced header, and gets back the first field whose ClientLabel equals either of them. Nothing distinguishes a full match from a reduced one, and nothing notices that the returned field already belongs to another column. Both weaknesses come from that one step, so I want to solve them together.

Suppose the field list holds "Allowance" and then "Allowance (Fixed)", and the file has a column headed "Allowance (Fixed)". The reduced header is "Allowance". Under the present lines the first field in the list satisfies the reduced comparison, so the column becomes "Allowance" although a field with exactly its name exists further down. If the list order were reversed the result would be right, which shows that it depends on luck. With full headers compared first, the column gets "Allowance (Fixed)" in either order.

The second case is a file with "Bonus (old)" followed by "Bonus", and a single field labelled "Bonus". Today both columns match it, the first through its reduced header and the second directly, so the same database name goes into row 0 for both. What the import then does with two sources for one value is probably arbitrary. Under the new lines "Bonus" takes the field and "Bonus (old)" gets null, so it skips the mapping block just as an unknown header does now.

Simply remembering taken fields inside the existing loop is not enough. In the second example "Bonus (old)" comes first, so it would claim the field through its reduced header and leave the exact column with nothing. Trying the full header against the whole list before the reduced one inside CompareFieldName would cure the first example but not this one, because that method only sees one column. The full-header matches therefore have to be settled for every column before any reduced header is considered. I do that in a separate pass, GetFullHeaderMatches, which returns the matches per column and records the taken fields in a set that the main loop keeps adding to.

CompareFieldName can stay exactly as it is. The first pass hands it the full header for both arguments, and the main loop hands it the full and reduced headers as before. In both cases the list passed in holds only the fields that are still free. That list comes from GetFreeFields, which also takes over the rule that outside employee upload the first column is matched against _fieldId and all others against _fields. Keeping the rule in one place matters now that two passes need it.

I identify a taken field by its DatabaseField rather than by object reference. That is the value stored in row 0 for a mapped column, and _fieldId and _fields may well hold separate objects for the same database field. Comparing references would let the first column and a later one share a field in that situation. The consequence is that a later column with the exact label beats a first column that only matches when shortened, even outside employee upload. That follows the wanted priority, though it is worth a look with a timesheet file.

The main loop still visits the columns in their current order and applies each mapping there, so the first pass only decides and writes nothing to the grids. Two headers that differ only in surrounding spaces or letter case count as equal, and the leftmost keeps the field. If two different fields carry the same label, a second matching column now receives the second field instead of repeating the first. The signature of AutoMapAllColumns is untouched, so the existing call with isShowSetTimesheet keeps working.

A test should pin down both examples above, each with the columns in both orders and the first with the field list in both orders too. It should also check that a lone "Bonus (old)" still maps to "Bonus" when no exact column exists, since shortened headers must remain useful. Finally, outside employee upload the first column should still be offered only the id fields, and a file with distinct, exact headers should map as it does today.

@@ -1,6 +1,7 @@
 /*
  * Checks and repairs the cells of an uploaded spreadsheet shown in gvUpload before it is imported.
- * AutoMapAllColumns matches each header to an ElnoZoField, writes its database field into row 0 of
+ * AutoMapAllColumns matches each header to an ElnoZoField, giving a field to one column at most and
+ * preferring whole-header matches. It writes the field's database name into row 0 of
  * gvFields and its format into gvFormat, and then validates every column. GetAllInvalidData reads
  * that mapping back by the column's visible index, sends each cell to a validator chosen by the
  * field's DataType, and collects the failing values; the UpdateInvalidData methods later swap
@@ -635,6 +636,10 @@
         private void AutoMapAllColumns(bool isUploadEmp)
         {
             bool hasDateField = false;
+            // Whole-header matches are settled for every column first, so that a reduced header
+            // cannot take a field that another column names exactly.
+            var takenFields = new HashSet<string>();
+            var fullHeaderMatches = GetFullHeaderMatches(isUploadEmp, takenFields);
             foreach(GridColumn col in gvFields.Columns)
             {
                 var fieldName = StaticUtil.ToString(col.FieldName).Trim();
@@ -651,16 +656,11 @@
                 if (indexOfStartParantheses > 0)
                     fieldNameAfterSubString = fieldNameAfterSubString.Substring(0, indexOfStartParantheses).Trim();
                 ElnoZoField field = null;
-                if (!isUploadEmp)
-                {
-                    // Outside employee upload, the first column is matched only against the id
-                    // fields, and every other column against the general field list.
-                    if (col.ColumnHandle == 0) field = CompareFieldName(_fieldId, fieldName, fieldNameAfterSubString);
-                    else field = CompareFieldName(_fields, fieldName, fieldNameAfterSubString);
-                }
-                else
-                {
-                    field = CompareFieldName(_fields, fieldName, fieldNameAfterSubString);
+                if (!fullHeaderMatches.TryGetValue(col, out field))
+                {
+                    // Only fields that no other column has taken are left to choose from.
+                    field = CompareFieldName(GetFreeFields(col, isUploadEmp, takenFields), fieldName, fieldNameAfterSubString);
+                    if (field != null) takenFields.Add(StaticUtil.ToString(field.DatabaseField));
                 }
                 if (field != null)
                 {
@@ -682,6 +682,33 @@
             foreach (GridColumn col in gvFields.Columns) ValidateColumn(col);
             // The format row is shown only when at least one mapped column is a date field.
             layoutFormat.Visibility = hasDateField ? LayoutVisibility.Always : LayoutVisibility.Never;
+        }
+
+        /// <summary>
+        /// Finds the columns whose whole header equals a field's label and adds the database names
+        /// of those fields to takenFields. The leftmost column wins when two headers are equal.
+        /// </summary>
+        private Dictionary<GridColumn, ElnoZoField> GetFullHeaderMatches(bool isUploadEmp, HashSet<string> takenFields)
+        {
+            var matches = new Dictionary<GridColumn, ElnoZoField>();
+            foreach (GridColumn col in gvFields.Columns)
+            {
+                var fieldName = StaticUtil.ToString(col.FieldName).Trim();
+                var field = CompareFieldName(GetFreeFields(col, isUploadEmp, takenFields), fieldName, fieldName);
+                if (field == null) continue;
+                matches.Add(col, field);
+                takenFields.Add(StaticUtil.ToString(field.DatabaseField));
+            }
+            return matches;
+        }
+
+        // get the fields a column may be mapped to that no other column has taken
+        private List<ElnoZoField> GetFreeFields(GridColumn col, bool isUploadEmp, HashSet<string> takenFields)
+        {
+            // Outside employee upload, the first column is matched only against the id fields, and
+            // every other column against the general field list.
+            var fields = !isUploadEmp && col.ColumnHandle == 0 ? _fieldId : _fields;
+            return fields.Where(c => !takenFields.Contains(StaticUtil.ToString(c.DatabaseField))).ToList();
         }
 
         /// <summary>
